In a list that mixes entries with and without an icon, the text of the entries without one starts at the left edge, so the column looks ragged. Let a form opt in to having all item text line up, with today's layout as the default.

When an item has no icon, its text is drawn at rect.Left. The same goes for the fallback in the catch block, which draws Items[e.Index].ToString() at rect.Left as well. Entries that do have an icon probably start their text one image width further in, since itemSize is taken from _myImageList.ImageSize for that purpose. In a mixed list the two kinds of row therefore begin at different horizontal positions, and a form has no property to change that.

I want this to be an option and not a new fixed layout, because a list that never shows icons would otherwise gain an empty strip on the left. A boolean property that is off by default keeps existing forms as they are, and DefaultValue(false) keeps the designer from writing it out needlessly. Asking callers to assign a blank image to every plain item would also align the text, but it puts a layout concern into the data and does nothing for items that end up in the catch block. The offset comes from the image list's own width, so it follows whatever image size the form chooses and needs no second number to be kept in step.

I work out the left position once, ahead of the try, so that the branch without an icon and the catch block share it. With rect.Left at 0 and images 16 pixels wide, an item without an icon has its text at 0 today. With the option off it still gets 0, and with it on it gets 16. A plain string that reaches the catch block gets the same two values. When e.Index is -1 the control's Text is drawn instead of an item, so that call stays at rect.Left in both modes.

An image list that holds no images still reports a size, so turning the option on indents the text even then; that seems acceptable for something a form asks for explicitly. The setter calls Invalidate so that a change at run time shows at once. A test should pin down the text position for an item without an icon and for a plain string, each with the option off and on, and should check that the default is off.

@@ -11,12 +11,27 @@
 	public class ExecListBox : ListBox
 	{
 		private ImageList     _myImageList;
+		private bool          _alignTextWithImages;
 		private System.ComponentModel.IContainer components;
 
 		public ImageList ImageList
 		{
 			get { return _myImageList; }
 			set { _myImageList = value; }
+		}
+
+		/// <summary>
+		/// If true, items without an icon are indented by the image width, so all item text lines up.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AlignTextWithImages
+		{
+			get { return _alignTextWithImages; }
+			set
+			{
+				_alignTextWithImages = value;
+				Invalidate();
+			}
 		}
 
 		public ExecListBox()
@@ -41,6 +56,8 @@
 
 			Rectangle rect  = e.Bounds;
 			Size itemSize   = _myImageList.ImageSize;
+			// Left edge of the text for items that are drawn without an icon.
+			int textLeft    = _alignTextWithImages ? rect.Left + itemSize.Width : rect.Left;
 
 			try 
 			{
@@ -61,14 +78,14 @@
 				}
 				else
 				{
-					e.Graphics.DrawString(item.Value.ToString(),e.Font,new SolidBrush(e.ForeColor),rect.Left,rect.Top);
+					e.Graphics.DrawString(item.Value.ToString(),e.Font,new SolidBrush(e.ForeColor),textLeft,rect.Top);
 				}
 			}
 			catch
 			{
 				// An index of -1 addresses no item, so the control's Text is drawn instead.
 				if(e.Index != -1)
-					e.Graphics.DrawString(Items[e.Index].ToString(),e.Font,new SolidBrush(e.ForeColor),rect.Left,rect.Top);
+					e.Graphics.DrawString(Items[e.Index].ToString(),e.Font,new SolidBrush(e.ForeColor),textLeft,rect.Top);
 				else
 					e.Graphics.DrawString(this.Text,e.Font,new SolidBrush(e.ForeColor),rect.Left,rect.Top);
 			}
